Every message raised through FireError is copied into its single-line form one character at a time, with a new string built for each character kept. Long messages get expensive, and the common short one-line warnings pay this cost needlessly. Reporting should stay cheap while the event text stays exactly the same.

Before raising ErrorEvent, FireError strips line feeds and carriage returns from the message. It does this by starting from an empty string and appending each kept character with `filteredMessage += aChar`. Strings are immutable, so each append allocates a new string and copies everything kept so far. The cost therefore grows with the square of the message length. Every FireError and FireInformation call except the first SeriousError goes through this, so every event message takes this path. Warnings such as "Could not find panel {0}." come from the manager classes during normal use. Messages that carry an exception often include text with line breaks. Most calls have no line break at all, yet the whole string is still rebuilt.

I want two things. When the message contains neither '\n' nor '\r', the original string should be passed on as it is, with no allocation. Two `IndexOf` calls are enough to check this, and they allocate nothing, unlike building a character array for `IndexOfAny` on every call. When a break is present, a single `StringBuilder` sized to the message length should collect the kept characters in one pass. I also considered chaining `Replace("\n", "").Replace("\r", "")`, but that allocates up to two intermediate strings. The builder keeps it to one pass and one result. The builder needs `System.Text`, so that import is part of the change. The comment above the filtering stays accurate, and I extend it to mention the pass-through case.

The resulting text is the same as before. For "Could not find panel 3." the old code produced an equal string rebuilt character by character. The new code hands over the same instance. For "Failed\r\nto open" both versions produce "Failedto open". A null message still throws a NullReferenceException at the same point, now from `IndexOf` instead of the `foreach`. Logging happens earlier and still receives the original text with its breaks. The MessageLevel and ExtraData passed to the event do not change.

A test should fire a message containing "\r\n" and a lone "\n", then assert that the listener receives the text with both removed. A second test should fire a one-line message and assert that the listener receives identical text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using TORRADOR.Readers;
 using System.Windows.Forms;
@@ -121,23 +122,21 @@
 				ShowCriticalErrorAndQuit(aErrorMessage, aExtraData);
 			}
 				
-			string filteredMessage = "";
-
 			// Line feed and carriage return are dropped, so the event gets single-line text while
-			// the log keeps the original breaks.
-			foreach (char aChar in aErrorMessage)
-			{
-				if (aChar == '\n')
-				{
-				}
-				else
-				if (aChar == '\r')
-				{
-				}
-				else
-				{
-					filteredMessage += aChar;
-				}
+			// the log keeps the original breaks. A message without breaks is passed on as it is.
+			string filteredMessage = aErrorMessage;
+
+			if (aErrorMessage.IndexOf('\n') >= 0 || aErrorMessage.IndexOf('\r') >= 0)
+			{
+				StringBuilder lBuilder = new StringBuilder(aErrorMessage.Length);
+				foreach (char aChar in aErrorMessage)
+				{
+					if (aChar != '\n' && aChar != '\r')
+					{
+						lBuilder.Append(aChar);
+					}
+				}
+				filteredMessage = lBuilder.ToString();
 			}
 
 			if (ErrorEvent != null)
